Every command in the team module that informs the quest module spells out the same long manager-and-command expression, so the one part that differs, which quest command is sent and with what parameter, is hard to pick out. The follow-status command also does its team update inline and looks up the stored team again for every access. Please tidy this so that each command reads as the short routing step it is and the quest call is written in one place. Behaviour must stay exactly as it is: same messages, same parameters, same order, same follow values stored.

The switch is meant to be a routing table, but five of its branches carry the full text of a quest call: fetch SteinModuleManager, call CallModule, build a CustomModuleCommand, pass XBModuleDefine.DefineQuest.MODULE_ID, and only then name the quest command and its parameter. Commands 0 and 2 send TEAM_REFRESH with null, command 4 sends TEAM_CHANGE_MEMBER with param, command 6 sends TEAM_BTN with param, and command 7 sends TEAM_FOLLOW with param. Everything before the last two arguments is identical, so the difference a reader cares about sits at the far right of a very long line.

Command 7 has a second problem. It is the only one of these branches that holds real logic: it casts param to the follow-status message, walks the team, and writes the follow value for each slot whose roleID equals the message's roleId. The chain TeamlistManager.GetInstance().MyTeam.teamMember appears three times in that loop, in the bound, the comparison and the assignment, and it buries the routing that follows. The local is also misspelled as notfiy, which does not help.

I want two small private methods. CallQuestModule takes the quest command and the parameter and contains the one remaining copy of the call. SetMemberFollow takes the follow-status message and contains the loop, with the member list held in a local. The branches then read as what they are: update the panel or the stored team, then tell the quest module.

I considered a more general helper that also takes the module id, since command 7 makes a call to DefineInstance as well. That is a single call, though, and a general helper would put DefineQuest.MODULE_ID back into all five quest branches, which is most of the repetition I am trying to remove. So the instance call stays written out. I also thought about letting commands 0 and 2 share a branch because both end in TEAM_REFRESH, but they call different methods on the panel, CreateOrJoinTeam and ShowMyTeam, so merging them would only hide that difference.

Order matters in command 7. The stored team has to be updated before the quest and instance modules hear about it, because a receiver may well read the follow state while handling the message. SetMemberFollow therefore runs first, then the TEAM_FOLLOW call, then the instance refresh. The comment in the branch should keep stating that order, while the explanation of which slots change and who reads the value moves next to the loop.

Take a team of three slots with roleIDs 11, 12 and 13 and a message for roleId 12. Under the present lines the bound is evaluated four times, the comparison three times and the assignment once, so the team is looked up eight times, and slot 12 ends with the message's follow value. Under the new lines the list is fetched once, the same three comparisons run, and slot 12 ends with the same value while 11 and 13 are untouched. For command 4 with some object as param, both versions build a command from the quest module id, TEAM_CHANGE_MEMBER and that same object.

The awkward inputs keep their outcome too. If param is not a follow-status message, the cast yields null; with at least one member the loop still fails on reading roleId, and with an empty team nothing is read and both modules are still told. I keep the message access inside the loop so that this does not shift. The loop also still has no early exit, so several slots with the same roleID would all be updated. One thing to check is the parameter type of CallQuestModule: I declare the command as int, which is probably what the DefineQuest constants are, and the compiler will settle it.

The module is registered by type under DefineTeam.MODULE_ID, and since both methods are private, that registration is unaffected. A test should pin down, for commands 0, 2, 4, 6 and 7, the quest command and parameter sent, and for command 7 also that only matching slots change and that they have changed by the time the TEAM_FOLLOW call goes out.

@@ -27,7 +27,7 @@
                 {
                     ui.CreateOrJoinTeam();
                 }
-                SteinModuleManager.GetInstance().CallModule(CustomModuleCommand.Create(XBModuleDefine.DefineQuest.MODULE_ID, XBModuleDefine.DefineQuest.TEAM_REFRESH, null));
+                CallQuestModule(XBModuleDefine.DefineQuest.TEAM_REFRESH, null);
                 break;
             case 2:
                 //打开自己的队伍界面，已有队伍
@@ -35,7 +35,7 @@
                 {
                     ui.ShowMyTeam();
                 }
-                SteinModuleManager.GetInstance().CallModule(CustomModuleCommand.Create(XBModuleDefine.DefineQuest.MODULE_ID, XBModuleDefine.DefineQuest.TEAM_REFRESH, null));
+                CallQuestModule(XBModuleDefine.DefineQuest.TEAM_REFRESH, null);
                 break;
             case 3:
                 if (ui != null)
@@ -46,7 +46,7 @@
                 break;
             case 4:
                 // Commands 4 and 6 forward their parameter to the quest module unchanged.
-                SteinModuleManager.GetInstance().CallModule(CustomModuleCommand.Create(XBModuleDefine.DefineQuest.MODULE_ID, XBModuleDefine.DefineQuest.TEAM_CHANGE_MEMBER, param));
+                CallQuestModule(XBModuleDefine.DefineQuest.TEAM_CHANGE_MEMBER, param);
                 break;
             case 5:
                 if (ui != null)
@@ -55,21 +55,13 @@
                 }
                 break;
             case 6:
-                SteinModuleManager.GetInstance().CallModule(CustomModuleCommand.Create(XBModuleDefine.DefineQuest.MODULE_ID, XBModuleDefine.DefineQuest.TEAM_BTN, param));
+                CallQuestModule(XBModuleDefine.DefineQuest.TEAM_BTN, param);
                 break;
             case 7:
-                // param must be the follow-status notify message. Each slot with that roleId gets
-                // the new follow value, which TeamlistManager.isFollow later reads for the local
-                // player, before the quest and instance modules are told.
-                ProtoTeam.C2616_TeamFollowStatusNotifyMessage notfiy = param as ProtoTeam.C2616_TeamFollowStatusNotifyMessage;
-                for (int i=0; i<TeamlistManager.GetInstance().MyTeam.teamMember.Count; i++)
-                {
-                    if (TeamlistManager.GetInstance().MyTeam.teamMember[i].roleID == notfiy.roleId)
-                    {
-                        TeamlistManager.GetInstance().MyTeam.teamMember[i].follow = notfiy.follow;
-                    }
-                }
-                SteinModuleManager.GetInstance().CallModule(CustomModuleCommand.Create(XBModuleDefine.DefineQuest.MODULE_ID, XBModuleDefine.DefineQuest.TEAM_FOLLOW, param));
+                // param must be the follow-status notify message. The stored team is updated
+                // before the quest and instance modules are told.
+                SetMemberFollow(param as ProtoTeam.C2616_TeamFollowStatusNotifyMessage);
+                CallQuestModule(XBModuleDefine.DefineQuest.TEAM_FOLLOW, param);
                 SteinModuleManager.GetInstance().CallModule(CustomModuleCommand.Create(XBModuleDefine.DefineInstance.MODULE_ID, XBModuleDefine.DefineInstance.INSTANCE_WEEK_REFRESH_FOLLOW, null));
                 break;
             case 9:
@@ -99,6 +91,30 @@
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Sends one command with its parameter to the quest module.
+    /// </summary>
+    private void CallQuestModule(int command, object param)
+    {
+        SteinModuleManager.GetInstance().CallModule(CustomModuleCommand.Create(XBModuleDefine.DefineQuest.MODULE_ID, command, param));
+    }
+
+    /// <summary>
+    /// Gives each slot of the stored team with the message's roleId the new follow value, which
+    /// TeamlistManager.isFollow later reads for the local player.
+    /// </summary>
+    private void SetMemberFollow(ProtoTeam.C2616_TeamFollowStatusNotifyMessage notify)
+    {
+        var members = TeamlistManager.GetInstance().MyTeam.teamMember;
+        for (int i = 0; i < members.Count; i++)
+        {
+            if (members[i].roleID == notify.roleId)
+            {
+                members[i].follow = notify.follow;
+            }
         }
     }
 
